While a finger holds a button, the down sprite stays up even after the finger slides off it, so the user cannot tell that lifting there aborts the tap. The sprite should follow the held finger: up sprite once it is off the button, down sprite again when it returns, with the outcome of lifting unchanged.

The sprite can also get stuck. A button disabled while held, or an enabled one whose object goes inactive while its pressed sprite shows, keeps that sprite. Both should show the up sprite at once. Disabling only the component during the pressed sprite should still let it finish its time.

The class exists to tell a finished tap from an aborted one, and it does so only at the moment the finger lifts. Update reacts to two things: a touch in the Began phase, which goes to Down, and the held finger's Ended or Canceled phase, which goes to Up. Everything a finger does in between, the Moved and Stationary phases, matches neither condition and is ignored.

The consequence is easy to trace. A finger goes down on the button with id 0, so fingerId becomes 0 and buttonDownSprite shows. Next frame the finger is Moved and lies well outside. The first condition fails on the phase, the second fails on the phase too, and the down sprite stays. Only when the finger ends out there does Up get false, which by the class summary shows buttonUpSprite. For the whole slide the picture promises a tap that is not going to happen.

Under the new behaviour the same input gives a different picture but the same result. Down sets fingerInside to true. On the Moved frame the touch is that of the held finger, so Follow asks IsTouched, gets false, sees that this differs from fingerInside and lets Slide show buttonUpSprite. If the finger comes back, the answer turns true and buttonDownSprite returns. The lift still hands Up the IsTouched answer for the last position, so a lift outside aborts and a lift inside finishes, exactly as the current expression decides it.

I want the hint and the verdict to come from one and the same question, and that is why Follow uses IsTouched for both. A cheaper rule, such as a distance from the point where the finger went down, would disagree with the lift near the edges of a wide button, and a hint that is sometimes wrong is worse than none. According to the class summary, only the nearest collider along the ray takes the finger, so a panel that slides over a held button also turns the sprite to up, which matches what lifting would do then.

Looking only at Moved touches would be tempting, but it misses a case. A finger can rest while the button moves away from under it, for instance in a scrolling or animated layout, and the touch then stays Stationary. So Follow examines the held finger in every phase that is not an end. The cost is one more IsTouched per frame, and only on a button that is being held, because the comparison with fingerId comes first and an idle button has -1 there.

I keep the last answer in fingerInside rather than setting the sprite on every frame. ShowSprite is then called on a crossing only, which avoids pointless sprite work. It also means that a still finger does not keep overwriting the sprite if some other code sets it for its own reasons while the button is held.

Canceled needs care. Today a cancelled touch gives Up(false) whatever its position, because the expression demands Ended before it asks IsTouched. Follow keeps that by computing inside as false for Canceled without asking about the position. A touch the system takes away, say for an incoming call, must never count as a tap. fingerId is also still cleared before Up runs, so whatever Up triggers finds the button released.

The second half of the problem sits in OnDisable. It only sets fingerId to -1. If the button is disabled while held, the finger is forgotten, its later lift no longer matches, and nothing shows the up sprite any more. The button comes back looking held until someone taps it again. Since the sprite is now supposed to say what lifting would do, and lifting on a disabled button does nothing, the up sprite is the right one, so OnDisable shows it whenever a finger holds the button.

The pressed sprite has a similar trap. Its return to the up sprite depends on a coroutine that waits for pressedWaitTime, and Unity stops coroutines when their game object goes inactive. With the default of 0.3 seconds, a button whose object is deactivated 0.1 seconds after the tap never reaches the ShowSprite call after the wait, and it shows buttonPressedSprite when the object is activated again. That is probably common, since a tap that closes its own screen does precisely this. With the new OnDisable the coroutine is dropped and the up sprite is set right there, so the button is ready when it reappears.

Disabling only the component is a different matter. Unity lets coroutines run on in that case, so the pressed sprite already gets its full time and the up sprite follows. A handler that disables the button to block a second tap relies on that feedback, so I do not want to cut it short. This is why OnDisable checks gameObject.activeInHierarchy and steps in only when the object is inactive. One narrow sequence stays as it is: if the component is disabled first and the object goes inactive during the same wait, Unity does not call OnDisable a second time. I accept that, because closing it would cost the feedback in the plainer case.

Down already stops a pending coroutine before it shows the down sprite, and OnDisable now needs the same step. I move it into a small helper, CancelUpSprite, so that stopping the coroutine and clearing showUpSprite always happen together. A stale reference would make a later OnDisable believe that a pressed sprite is still pending.

Callers should not need to change. Some create the component from code and subscribe to ButtonUpInsideEvent, and one sets all three sprite names to string.Empty for a header. By the class summary an empty name leaves the sprite alone, so for that header sliding and disabling change nothing in the picture. The public fields keep their names and defaults; I only describe the down and up sprites more exactly, since each now has more than one occasion to show.

If buttonUpSprite is empty while buttonDownSprite is not, sliding off leaves the down sprite in place. The same already holds for a lift outside, so this is consistent, and inventing a fallback would go against the documented meaning of an empty name.

A test should drive a held finger through inside, outside, inside and then a lift, expecting down, up, down and the pressed sprite, with ButtonUpInsideEvent raised once. A second run lifts outside and expects the up sprite and no event, and a third cancels the touch over the button and expects the same. A resting finger with the button moved away from under it should give the up sprite. Finally, disabling while held and deactivating the object during the pressed wait should both leave the up sprite, while disabling just the component during that wait should keep the pressed sprite until its time is over.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A tk2d button that tells a finished tap from an aborted one. A finger going down on it shows
-/// buttonDownSprite; lifting it over the button shows buttonPressedSprite for pressedWaitTime and
-/// then buttonUpSprite, raises ButtonUpInsideEvent and sends messageName to targetObject; lifting it
-/// elsewhere only shows buttonUpSprite. An empty sprite name leaves the sprite as it is. The finger
+/// A tk2d button that tells a finished tap from an aborted one, and shows while the finger is still
+/// down which of the two it would be. A finger going down on it shows buttonDownSprite; sliding off
+/// the button shows buttonUpSprite, and sliding back shows buttonDownSprite again. Lifting it over
+/// the button shows buttonPressedSprite for pressedWaitTime and then buttonUpSprite, raises
+/// ButtonUpInsideEvent and sends messageName to targetObject; lifting it elsewhere only shows
+/// buttonUpSprite. A button disabled while held, or whose object goes inactive while the pressed
+/// sprite shows, gets buttonUpSprite at once. An empty sprite name leaves the sprite as it is. The finger
 /// is seen through the camera that shows the button (its culling mask holds the button's layer and
 /// the button lies in its view), and only the nearest collider along that camera's ray takes it, so
 /// a disabled button, one on an inactive object or one whose collider is switched off takes none.
@@ -20,14 +23,21 @@
 	
 	public string messageName = "";
 	
+	/// <summary>
+	/// Shown as long as the finger that went down on the button is over it.
+	/// </summary>
 	public string buttonDownSprite = "";
 	
+	/// <summary>
+	/// Shown when no finger holds the button, and while the one that does is off it.
+	/// </summary>
 	public string buttonUpSprite = "";
 	
 	public string buttonPressedSprite = "";
 	
 	/// <summary>
-	/// Seconds the pressed sprite stays before the up sprite comes back.
+	/// Seconds the pressed sprite stays before the up sprite comes back, unless the button's object
+	/// goes inactive first.
 	/// </summary>
 	public float pressedWaitTime = 0.3f;
 	
@@ -36,10 +46,24 @@
 	// The finger that went down on the button, or -1.
 	private int fingerId = -1;
 	
+	// Whether that finger was over the button when last looked at.
+	private bool fingerInside;
+	
 	private Coroutine showUpSprite;
 	
 	void OnDisable()
 	{
+		// An inactive object runs no coroutines, so the pending one would never show the up sprite.
+		bool pressedCutShort = showUpSprite != null && !gameObject.activeInHierarchy;
+		if (pressedCutShort)
+		{
+			CancelUpSprite();
+		}
+		if (pressedCutShort || fingerId >= 0)
+		{
+			ShowSprite(buttonUpSprite);
+		}
+		fingerInside = false;
 		fingerId = -1;
 	}
 	
@@ -51,22 +75,43 @@
 			{
 				Down(touch.fingerId);
 			}
-			else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId)
+			else if (touch.fingerId == fingerId)
 			{
-				fingerId = -1;
-				Up(touch.phase == TouchPhase.Ended && IsTouched(touch.position));
+				Follow(touch);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Takes the present state of the finger that holds the button. A resting finger is looked at
+	/// too, because the button can move away from under it or get covered.
+	/// </summary>
+	private void Follow(Touch touch)
+	{
+		bool inside = touch.phase != TouchPhase.Canceled && IsTouched(touch.position);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			fingerId = -1;
+			fingerInside = false;
+			Up(inside);
+		}
+		else if (inside != fingerInside)
+		{
+			Slide(inside);
+		}
+	}
+	
+	private void Slide(bool inside)
+	{
+		fingerInside = inside;
+		ShowSprite(inside ? buttonDownSprite : buttonUpSprite);
+	}
+	
 	private void Down(int finger)
 	{
-		if (showUpSprite != null)
-		{
-			StopCoroutine(showUpSprite);
-			showUpSprite = null;
-		}
+		CancelUpSprite();
 		fingerId = finger;
+		fingerInside = true;
 		ShowSprite(buttonDownSprite);
 	}
 	
@@ -114,6 +159,18 @@
 		return Physics.Raycast(ray.origin, ray.direction, out hit, view.farClipPlane, view.cullingMask) && hit.collider.gameObject == gameObject;
 	}
 	
+	/// <summary>
+	/// Drops the up sprite that is still to come after a press, if there is one.
+	/// </summary>
+	private void CancelUpSprite()
+	{
+		if (showUpSprite != null)
+		{
+			StopCoroutine(showUpSprite);
+			showUpSprite = null;
+		}
+	}
+	
 	private IEnumerator ShowUpSpriteAfterWait()
 	{
 		yield return new WaitForSeconds(pressedWaitTime);
